The shared mesh manager can hand out quads for a playback but can never take them back. Once a caller has finished with a set of sprites, their indices never return to the free stack. Every new playback therefore takes fresh quads, and the vertex, color and UV buffers grow without limit. Finished quads also keep their last positions, colors and UVs.

Derived managers need a way to return a playback's quads so they are reused. A returned quad should stop drawing and come back in the same state as a freshly allocated one. Returning the same quads twice must be harmless.

The base class keeps, per texture, one vertex array, one color array and one UV array. Each has four entries per quad, and there is a stack of free quad indices. `_addSpriteBuffer` grows all three arrays with `System.Array.Resize`. It sets the new colors to `Color.white` and pushes the new indices in reverse so the lowest index sits on top. `_createSpriteMeshParams` pops one index per layer. It builds the six triangle indices for that quad and returns the params with `isEnable` false. Popping is the only traffic on `freeSpriteIndex` besides the pushes in `_addSpriteBuffer`. Nothing ever pushes an index back.

That makes the free stack a one-way counter. Take the example from the comments: a first block of 27 and a step of 9. With three layers per playback, the first nine playbacks take quads 0 to 26. The tenth finds the stack empty and grows the arrays to 36 quads, or 144 vertices. The thirteenth grows them to 45, and so on. This happens even if every earlier playback finished long ago. The number manager calls `_createSpriteMeshParams` for each play data it sets up, and it probably does so for short-lived displays. If so, the buffers only ever get larger and the mesh carries more and more dead quads.

The gap is release, so the change adds a protected `_releaseSpriteMeshParams` that takes the anim data and an array of params, the same shape `_createSpriteMeshParams` returns. It sits right after the create method. Pairing it with the array keeps a whole playback as one unit. The Nameko manager takes element `[0]` of a created array and can keep that array to release it later. A separate single-param entry point would add little.

Pushing the index back is not enough. The quad's four vertices still hold whatever the caller last wrote, so it would keep drawing wherever it was until someone reuses it. Its color could also be anything the caller set. `_addSpriteBuffer` hands out new quads with zeroed vertices and UVs, because `Array.Resize` zero-fills, and with white colors. A reused quad should start from exactly that state, or a new playback could briefly show an old tint before its first update. So a private helper `_clearSprite` writes `Vector3.zero`, `Color.white` and `Vector2.zero` into the four slots of one quad. Four vertices at the origin form degenerate triangles, so the quad draws nothing even if its triangles stay in an index buffer.

The helper also does the bounds check. It returns false when the arrays were never allocated, when the index is negative, or when the index is at or beyond `vertices.Length >> 2`. The release method pushes an index only when the helper returns true. A param that does not belong to these buffers therefore never lands on the free stack. Otherwise that index would later be popped and turned into triangles pointing past the end of the vertex array.

Double release is the other real hazard. If the same array is released twice, the same index ends up on the stack twice. Two later playbacks would then share one quad and overwrite each other's vertices every frame. I could search the stack with `Contains`, but that is linear per quad and still misses some misuse. A cleaner way is to mark the param itself. After releasing, the method sets its `spriteIndex` to a new protected constant `INVALID_SPRITE_INDEX` of -1 and sets `isEnable` to false. A second release sees -1, the bounds check rejects it, and nothing is pushed. Because the constant is protected, derived managers can test for it too.

I write through the array element, as in `io_Params[i].spriteIndex = ...`, rather than a local copy. That way the marking sticks even if `SpriteMeshParam` is a value type. The existing create code assigns a local and then stores it into the array, which works either way, so I cannot rely on it being a reference type. For the same reason I do not null-check elements. The arrays come from `_createSpriteMeshParams`, which fills every slot. A null array as a whole is just ignored.

Order matters for the comment in `_addSpriteBuffer` that says indices are pushed so low numbers are used first. Release walks the array from the last element to the first. The first param's index ends up on top and is popped first by the next create. Say a fresh buffer of 27 gives a three-layer playback quads 0, 1 and 2. Releasing pushes 2, then 1, then 0, and the next three-layer create pops 0, 1, 2 again. With the present lines that second playback would get 3, 4 and 5, and 0 to 2 would stay stranded forever. The low-numbers-first behavior holds as long as playbacks are released in the reverse order they were taken. Otherwise the stack simply holds whatever came back most recently, which is fine for correctness.

The triangles array on a released param I leave alone. Nulling it could crash a caller that still walks its params while rebuilding the index buffer. Leaving it means such a caller would point at a collapsed, invisible quad until that quad is reused. After reuse it is the caller's bug to still be drawing a released param. The doc comment states that released params must be dropped. `isEnable` going false also gives callers that filter on it the right answer.

Releasing only changes the arrays on the anim data. It does not touch any `Mesh`. Derived managers probably copy `vertices`, `colors` and `UVs` into their mesh when they update. The cleared quad reaches the GPU on that next update, just like any other vertex change they make, so no mesh call is needed in the base class.

Several comments need updating. The header comment describes only growth and popping, so it should say that quads can be returned and are reset. The comment next to `Array.Resize` says only the new colors are set to white. That is still true, but it should say this is the same state a released quad is put back into, so the two stay in step. The summary of `_createSpriteMeshParams` gains a remark that the quads go back through release. `destroy` is untouched, and nothing existing changes for callers. Create still grows exactly as before when the stack is empty.

Tests should pin down a few cases. Create, release, create on a fresh buffer should return the same three indices and leave the vertex array at 108 entries instead of growing. Releasing twice should leave the free count unchanged after the first release. A released quad's four vertices and UVs should be zero and its colors white, even after the caller set them. A param whose index is -1, or one built by hand with an out-of-range index, should be ignored without touching the stack. Finally, after `_addSpriteBuffer` has grown the buffers, quads released before the growth should still be cleared correctly, because the bounds check uses the current length.

@@ -2,7 +2,9 @@
  * Holds a body object at a base Z and grows per-texture vertex, color and UV buffers in blocks of
  * four vertices per quad. A derived class reserves the first block with _addSpriteBuffer.
  * _createSpriteMeshParams then pops quad indices from the free stack, growing the buffers by the
- * step count whenever the stack is empty. destroy removes the body and its children.
+ * step count whenever the stack is empty. _releaseSpriteMeshParams hands quads back: they are reset
+ * to the state of a fresh quad and their indices return to the free stack so later requests reuse
+ * them instead of growing the buffers. destroy removes the body and its children.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
 	/// レイヤー間の深度の差
 	/// </summary>
 	protected const float Z_STEP = 0.01f;
+
+	/// <summary>
+	/// 解放済み（または未割り当て）のスプライト番号
+	/// </summary>
+	protected const int INVALID_SPRITE_INDEX = -1;
 
 	#endregion
 
@@ -71,7 +78,8 @@
 		Color[] colors = io_AnimObjData.colors;
 		Vector2[] uvs = io_AnimObjData.UVs;
 		// Array.Resize copies the existing entries, so quads already written survive; only the new
-		// colors are set to white.
+		// colors are set to white. Vertices and UVs of new quads are zero, the same state that
+		// _clearSprite puts a released quad back into.
 		System.Array.Resize( ref vertices, newNum << 2 );
 		System.Array.Resize( ref colors, newNum << 2 );
 		System.Array.Resize( ref uvs, newNum << 2 );
@@ -91,6 +99,10 @@
 	/// <summary>
 	/// １再生分（レイヤー数分）のスプライトを空きから取得
 	/// </summary>
+	/// <remarks>
+	/// When the playback ends, hand the returned array to _releaseSpriteMeshParams so the quads can be
+	/// reused; otherwise they stay taken and later requests grow the buffers.
+	/// </remarks>
 	protected SpriteMeshParam[] _createSpriteMeshParams( AnimObjData io_AnimObjData ) {
 		// One quad per layer of the anim data, or a single quad when there is none.
 		int layerNum = ( io_AnimObjData.animData != null ) ? io_AnimObjData.animData.layerNum : 1;
@@ -113,6 +125,51 @@
 	}
 
 	/// <summary>
+	/// 取得したスプライトを空きに戻す
+	/// </summary>
+	/// <remarks>
+	/// Returned quads are collapsed to the origin so they draw nothing until they are taken again,
+	/// and their colors and UVs are reset to what _addSpriteBuffer gives fresh quads. Each param is
+	/// marked with INVALID_SPRITE_INDEX and disabled, so releasing the same array twice pushes nothing
+	/// the second time. Released params must not be drawn any more.
+	/// </remarks>
+	protected void _releaseSpriteMeshParams( AnimObjData io_AnimObjData, SpriteMeshParam[] io_Params ) {
+		if( io_Params == null ) {
+			return;
+		}
+		// Pushed in reverse so the first param's quad ends on top and is taken first again.
+		for( int i = io_Params.Length - 1 ; i >= 0 ; --i ) {
+			int index = io_Params[i].spriteIndex;
+			if( this._clearSprite( io_AnimObjData, index ) ) {
+				io_AnimObjData.freeSpriteIndex.Push( index );
+			}
+			io_Params[i].spriteIndex = INVALID_SPRITE_INDEX;
+			io_Params[i].isEnable = false;
+		}
+	}
+
+	/// <summary>
+	/// スプライト１枚分の頂点・色・UVを初期状態に戻す
+	/// </summary>
+	/// <returns>バッファ内のスプライトだった場合 true</returns>
+	private bool _clearSprite( AnimObjData io_AnimObjData, int i_SpriteIndex ) {
+		if( io_AnimObjData.vertices == null ) {
+			return false;
+		}
+		// Rejects INVALID_SPRITE_INDEX and anything outside the current buffers.
+		if( i_SpriteIndex < 0 || i_SpriteIndex >= ( io_AnimObjData.vertices.Length >> 2 ) ) {
+			return false;
+		}
+		int v = i_SpriteIndex << 2;
+		for( int i = v ; i < v + 4 ; ++i ) {
+			io_AnimObjData.vertices[i] = Vector3.zero;
+			io_AnimObjData.colors[i] = Color.white;
+			io_AnimObjData.UVs[i] = Vector2.zero;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 破棄用
 	/// </summary>
 	public virtual void destroy() {
